The country map hides itself and shows only the "map unavailable" notice whenever the selected country has no stored centre, even when every bond location in that country has a perfectly good latitude and longitude. A country whose centre is stored but whose span is empty or unreadable fails outright while the region is built. When the country's stored region is missing or unreadable, the map should instead frame all of that country's locations. The notice should appear only when neither the country nor any location can be placed. Users would then still see pins for countries whose region data is incomplete.

Today GetLocations decides whether to show the map by looking at one field only: the selected country's CentreLat. If it is null, the literal text "NULL" or an empty string, the map is hidden and lblErrorMessages is shown. Otherwise the map is shown and MoveMap builds a MapSpan by running Convert.ToDouble with the invariant culture over CentreLat, CentreLon, SpanLat and SpanLon, then moves the map there. The comment just above MoveToRegion already admits the weakness: a country with a usable centre but an empty span would fail to convert.

That leaves two gaps. First, a country with no stored centre gets no map at all, even though each BondLocation carries its own Latitude and Longditude, and MoveMap already turns those into pins. The information needed to show something useful is present and simply ignored. Second, the check on CentreLat is not a real validity test. A centre of "NULL" in CentreLon, an empty SpanLat, or any text that does not parse gets past the check and makes Convert.ToDouble throw a FormatException halfway through drawing the map, after the pins have already been added.

What I want is a fallback. The map should use the stored region when all four values can be read. When they cannot, it should frame the locations themselves. The notice should remain only for the case where nothing can be placed. This is squarely the page's own job, and it needs nothing from outside the page: the locations list and the selected country are already read here.

I will split the decision into two small builders. One reads the country's stored region and returns null if any of the four values cannot be parsed. The other computes a region from the locations and returns null if none of them has a readable position. GetLocations then takes the first non-null of the two. The existing if/else stays in the same shape, but it now tests whether a region exists at all instead of testing one string. MoveMap receives the chosen MapSpan as a parameter rather than building it, so the pin loop is untouched and the final MoveToRegion call simply uses what it was given.

I considered keeping the three string comparisons and adding checks for the other three fields in the same style. That would still let garbage text through to Convert.ToDouble. Parsing is the honest test. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture rejects null, "", "NULL" and anything else that is not a number, which covers all three cases the old condition listed. It also keeps the dot-decimal reading that MoveMap already relies on for every coordinate. I also reject NaN and infinity, because the invariant culture would accept the text "NaN" and a map region built on it is meaningless.

The coordinate reader takes an object and turns it into text with Convert.ToString and the invariant culture before parsing. MoveMap passes objBondLocation.Latitude straight to Convert.ToDouble with a format provider, so those properties could be strings or already numeric. Going through Convert.ToString works for either without my having to assume which. Convert.ToString of null gives an empty string, which then fails to parse as intended. For the country fields, which are compared against string literals and so are strings, the conversion passes them through unchanged.

For the fallback region I take the bounding box of all locations with readable positions. The centre is the midpoint of the minimum and maximum latitude and longitude. Each span is the covered distance widened by a padding share on both sides, so pins do not sit exactly on the edge of the screen. I use a fixed share of 0.2 per side, making the span 1.4 times the covered distance. Each span is also held to a small minimum, 0.05 degrees, so that a single location, or several at the same spot, does not produce a zero span that would zoom the map to its closest level. Latitude is capped at 90 degrees and longitude at 180 so the region stays within what a map can show. Both numbers become named constants next to the existing field, with comments explaining them.

Take two locations at 51.5, -0.1 and 53.5, -2.2 in a country whose CentreLat is "NULL". Today the map is hidden and only the notice appears. With the fallback, the latitude range is 2.0 and becomes a span of 2.8 around a centre of 52.5. The longitude range is 2.1 and becomes a span of 2.94 around -1.15. Both pins are on screen. For a single location at 10, 20 the raw spans are 0, so both are lifted to 0.05 and the map opens at a span of 0.05 degrees centred on that pin.

Now a country whose CentreLat is "12.5" and CentreLon is "-3" but whose SpanLat is "". Today that passes the check, the pins are added, and then Convert.ToDouble("") throws. With the new reading the stored region is rejected as a whole, and the map falls back to framing the locations. If that country has no locations, the notice appears instead of an exception.

Some behaviour must stay exactly as it is. A country with a complete, readable stored region still gets that region, with the same numbers the old Convert.ToDouble calls would have produced, because both use the invariant culture. A country with no stored region and no locations still hides the map and shows lblErrorMessages. Both visibilities are still set on every call, so one page instance can move between the two states. The pin loop, the clearing of pins and the tap handler do not change. A location whose text cannot be parsed still makes its pin fail as before; I only leave such locations out of the framing, so the fallback never depends on them.

Locations whose Latitude or Longditude is missing deserve a note. Convert.ToDouble of a null object returns 0, so a pin at 0, 0 may still be drawn for such a location. The framing skips it, because the reader treats null as unreadable. That seems right: the region should follow the real positions, not a placeholder at the equator. I will not change the pin side, since that is outside this task. Countries whose locations straddle the 180th meridian would get an overly wide longitude span from a plain minimum and maximum. Bond locations within one country rarely do that, and the span cap keeps the result valid, so I accept it.

Other comments need updating. The page header says the label appears if a map cannot be shown for the selected country; it should now say the label appears when neither the country nor its locations can be placed, and that the view falls back to the locations. The explanatory comment inside GetLocations about the three ways a missing centre is stored moves to the stored-region builder, where that parsing now happens. The comment above MoveToRegion about the empty span no longer holds and gets replaced. MoveMap's header should say it moves to the region it is given.

Tests should fix the following cases. A fully stored region is used unchanged. Any one of the four country values being null, "", "NULL" or non-numeric triggers the fallback. The fallback's centre and spans match the bounding-box arithmetic above, including the 0.05 minimum for a single point. Unreadable locations are ignored, and the notice appears only when no region of either kind exists.

@@ -17,7 +17,10 @@
     * Assumptions:  None.
     * Effects:      When this page is called:
     *               1. A map is displayed showing the locations of all bond locations for the selected country.
-    *               2. A label informs the user if a map cannot be shown for the selected country.
+    *                  The map uses the country's stored region, or is framed around the locations themselves
+    *                  when no usable region is stored for the country.
+    *               2. A label informs the user if neither the selected country nor any of its locations
+    *                  can be placed on a map.
     *               3. A warning is displayed when the user has no internet connection.
     * Anomalies:    None known.
     */
@@ -26,6 +29,13 @@
     public partial class CountryMapPage : ContentPage
     {
         private bool hasLocationPermission = false; // Whether the user's location can be viewed.
+
+        // When the country has no usable stored region, the map is framed around the locations with
+        // this much room added on each side, as a share of the distance the locations cover.
+        private const double LocationRegionPadding = 0.2;
+        // The smallest span, in degrees, used when framing the locations, so a single location or
+        // locations on the same spot are not shown at the closest zoom level.
+        private const double MinimumLocationSpan = 0.05;
 
         /* Purpose:	    Construct a page to view all locations for a given country.
         * Assumptions:  None.
@@ -111,15 +121,14 @@
         */
         private void GetLocations()
         {     
-            // If the selected country could not be positioned on the map at a suitable zoom level,
-            // All that can be displayed is a label informing the user that a map is currently unavailable.
-            if (CountryLocationsTabHolderPage.objSelectedCountry.CentreLat == null ||
-                CountryLocationsTabHolderPage.objSelectedCountry.CentreLat == "NULL" ||
-                CountryLocationsTabHolderPage.objSelectedCountry.CentreLat == "")
-            {
-                // A missing centre is stored as null, an empty string or the literal text "NULL";
-                // any of these means the country cannot be placed, so the map is hidden in favour
-                // of the notice.
+            // Prefer the region stored for the selected country; when it is missing or cannot be
+            // read, frame the map around the country's locations instead.
+            MapSpan mapSpan = GetCountryRegion() ?? GetLocationsRegion();
+
+            // If neither the selected country nor any of its locations could be positioned on the map,
+            // all that can be displayed is a label informing the user that a map is currently unavailable.
+            if (mapSpan == null)
+            {
                 countryLocationsMap.IsVisible = false;
                 lblErrorMessages.IsVisible = true;
             }
@@ -129,8 +138,75 @@
                 // switch between a country with a map and one without.
                 countryLocationsMap.IsVisible = true;
                 lblErrorMessages.IsVisible = false;
-                MoveMap();
-            }
+                MoveMap(mapSpan);
+            }
+        }
+
+        /* Purpose:	    Build the map region stored for the selected country.
+         * Assumptions:	The stored values are written with a dot whatever the device's language.
+         * Effects:     Returns null when any of the centre or span values is missing or cannot be read.
+         */
+        private MapSpan GetCountryRegion()
+        {
+            var objCountry = CountryLocationsTabHolderPage.objSelectedCountry;
+
+            // A missing value is stored as null, an empty string or the literal text "NULL"; none of
+            // these can be read as a number, so any of them means the stored region is unusable.
+            if (TryReadCoordinate(objCountry.CentreLat, out double centreLat) &&
+                TryReadCoordinate(objCountry.CentreLon, out double centreLon) &&
+                TryReadCoordinate(objCountry.SpanLat, out double spanLat) &&
+                TryReadCoordinate(objCountry.SpanLon, out double spanLon))
+            {
+                return new MapSpan(new Position(centreLat, centreLon), spanLat, spanLon);
+            }
+
+            return null;
+        }
+
+        /* Purpose:	    Build a map region that frames all locations for the selected country.
+         * Assumptions:	None.
+         * Effects:     Returns null when no location has a position that can be read.
+         */
+        private MapSpan GetLocationsRegion()
+        {
+            bool blnFound = false;
+            double minLat = 0, maxLat = 0, minLon = 0, maxLon = 0;
+
+            foreach (BondLocation objBondLocation in CountryLocationsTabHolderPage.locations)
+            {
+                // A location whose position cannot be read is left out of the framing.
+                if (!TryReadCoordinate(objBondLocation.Latitude, out double lat) ||
+                    !TryReadCoordinate(objBondLocation.Longditude, out double lon))
+                {
+                    continue;
+                }
+
+                if (!blnFound)
+                {
+                    minLat = maxLat = lat;
+                    minLon = maxLon = lon;
+                    blnFound = true;
+                }
+                else
+                {
+                    minLat = Math.Min(minLat, lat);
+                    maxLat = Math.Max(maxLat, lat);
+                    minLon = Math.Min(minLon, lon);
+                    maxLon = Math.Max(maxLon, lon);
+                }
+            }
+
+            if (!blnFound)
+            {
+                return null;
+            }
+
+            // Widen the covered area on both sides so pins do not sit on the edge of the map, keep a
+            // minimum zoom-out for a single spot, and stay within what a map can show.
+            double spanLat = Math.Min(Math.Max((maxLat - minLat) * (1 + 2 * LocationRegionPadding), MinimumLocationSpan), 90);
+            double spanLon = Math.Min(Math.Max((maxLon - minLon) * (1 + 2 * LocationRegionPadding), MinimumLocationSpan), 180);
+
+            return new MapSpan(new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2), spanLat, spanLon);
         }
 
         /* Purpose:	    Show the locations on a map when this page is loaded.
@@ -189,11 +265,11 @@
             CrossGeolocator.Current.StopListeningAsync();
         }
 
-        /* Purpose:	    Move the map area to the area of where all locations for the selected country can be shown.
-         * Assumptions:	None.
+        /* Purpose:	    Move the map area to the given region and show all locations for the selected country.
+         * Assumptions:	The region is the country's stored region or one framed around its locations.
          * Effects:     The map can view locations for the country.
          */
-        private void MoveMap()
+        private void MoveMap(MapSpan mapSpan)
         {
             // Pins are cleared first because MoveMap runs again every time the page appears;
             // without this each visit would add a second copy of every pin and another tap
@@ -235,12 +311,20 @@
                 countryLocationsMap.Pins.Add(pin);
             }
 
-            // Move the map so that the country is shown in the area of the map.
-            var mapSpan = new MapSpan(new Position(Convert.ToDouble(CountryLocationsTabHolderPage.objSelectedCountry.CentreLat, CultureInfo.InvariantCulture), Convert.ToDouble(CountryLocationsTabHolderPage.objSelectedCountry.CentreLon, CultureInfo.InvariantCulture)),
-                Convert.ToDouble(CountryLocationsTabHolderPage.objSelectedCountry.SpanLat, CultureInfo.InvariantCulture), Convert.ToDouble(CountryLocationsTabHolderPage.objSelectedCountry.SpanLon, CultureInfo.InvariantCulture));
-            // The centre and spans come from the selected country's stored text values, so a
-            // country with a usable centre but an empty span would fail to convert here.
+            // Move the map to the region chosen for the country, whether stored for it or framed
+            // around its locations.
             countryLocationsMap.MoveToRegion(mapSpan);
+        }
+
+        /* Purpose:	    Read a stored coordinate or span as a number.
+         * Assumptions:	Values are written with a dot whatever the device's language.
+         * Effects:     Returns false for missing, non-numeric or non-finite values.
+         */
+        private static bool TryReadCoordinate(object value, out double result)
+        {
+            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out result) &&
+                !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         /* Purpose:	    Display an appropriate message depending on the network connection.
